Code that needs certain columns in a region has to test each name, then create it, and repeat that pair for every column. Creating without the test hands the name to the COM collection even when the column is already there. Callers should be able to get a column by name and have it created only if absent, to do the same for several names of one region type and learn which were newly created, and to ask which of several names are absent without creating any. Existing columns keep their region type. Present lookups, creation and removal must behave as before.

The collection offers the two halves of a common job but not the job itself. `ItemExists[name]` answers whether a column is there, and `Create` passes its name and region type straight to the COM object's own `Create`, then wraps what comes back. Nothing joins the two, so any code that wants a column to be present has to write the test and the creation itself.

That pairing is already in use. The footer finder tests `!Columns.ItemExists[Name]` before calling `Columns.Create(Name, ERegionType.ertField)`, and it tests a position table for a total column in the same manner. Each such place repeats the name, and one that forgets the test sends a duplicate to COM. What COM does with a duplicate is not settled by this class; it probably refuses it, but that still has to be checked against the real component.

Changing `Create` so that it quietly returns an existing column would be the shortest route, and I reject it. Callers that rely on whatever COM does today with a repeated name would get a different result, and `Create` would stop meaning what it says. I leave its body alone and only give it a summary that says it always asks COM and points to `GetOrCreate` for the other case.

So `GetOrCreate` takes the same two arguments as `Create`. When the name exists it goes through the class's own indexer, otherwise it goes through `Create`. Both paths already produce the wrapper callers know, and both give null when COM gives null, so the new method inherits that convention without restating it in code.

The region type needs a decision. If a column exists with another type, I could compare and complain, or remove and recreate it. Recreating would probably lose whatever the column holds, and complaining adds a failure that today's test-then-create pattern does not have. The type is therefore used only for a new column, and the summary says so, because a caller could otherwise expect a conversion.

For several names I add `CreateMissing`, with the region type first so that the names can follow as a `params` array. It returns the names it created, in the order given. Returning wrappers would leave the caller to work out which ones are new, while the names are enough to look up a column later. If `Create` gives null for a name, that name stays out of the result, since no column was handed back for it.

`CreateMissing` asks `ItemExists` immediately before each creation instead of collecting the absent names first. The difference shows with repeated names. Suppose the collection holds only "RABATT" and the caller wants "RABATT", "HYPOTHESE" and "HYPOTHESE" as fields. Today, three bare calls to `Create` send all three names to COM, including the one that exists. With the new method "RABATT" is skipped, the first "HYPOTHESE" is created, and the second is found to exist by then, so COM sees one creation and the result is a single "HYPOTHESE". This also leaves the question of whether names differing only in case are the same to the COM collection, where it belongs.

The read-only question goes on the `ItemExists` helper as `Missing`, since that is where callers already ask about presence. For the same three names against the same collection it returns "HYPOTHESE" once and creates nothing. Here nothing changes between the tests, so a repeated name has to be dropped by looking at the result list. That comparison is exact, so two spellings that differ in case can both be reported; for a query that is harmless. The helper keeps holding only its owner, so `Missing` reads the COM object the owner currently holds, just as the indexer does.

Edge cases follow from the loops. With no names, both methods return an empty array and make no COM call. With every name present, `CreateMissing` creates nothing and also returns an empty array. A null array fails in the loop, which I leave as it is because it is a caller's mistake. If COM throws partway through `CreateMissing`, the columns made before that point remain and the exception goes on to the caller; undoing them would mean deleting columns on a guess, and calling again simply picks up what is still absent.

Beyond the methods, the file needs `System.Collections.Generic` for the list that gathers names. The header comment lists which members return wrappers, so `GetOrCreate` joins that list, and a sentence notes that the two members taking several names report names instead. The summary on the helper class describes it as an indexer only, so it has to mention the new question too. No existing signature changes, so present callers compile as they do now.

A test with a stand-in for the COM interface should pin the calls as well as the results. `GetOrCreate("RABATT", ERegionType.ertTable)` on a collection that has the column must make no creation call and return a wrapper; on an empty collection it must make exactly one, with the given name and type. The three-name example should give one creation from `CreateMissing` and none from `Missing`. One more case should have the stand-in return null from its `Create` and check that the name is absent from the result.

@@ -1,11 +1,13 @@
 /*
- * Presents a name-keyed COM column collection. Lookups, Create and enumeration each hand back new
- * Column wrappers, or null when the COM call yields null. The ItemExists helper is built once in
- * the constructor and reaches back into this object's COM field, so ItemExists[name] asks the COM
- * collection directly without building a Column.
+ * Presents a name-keyed COM column collection. Lookups, Create, GetOrCreate and enumeration each
+ * hand back new Column wrappers, or null when the COM call yields null. The ItemExists helper is
+ * built once in the constructor and reaches back into this object's COM field, so ItemExists[name]
+ * asks the COM collection directly without building a Column. CreateMissing and ItemExists.Missing
+ * take several names at once and report names, not wrappers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Zendelor.AddIn.DRID
 {
@@ -38,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column with this name, creating it first if it does not exist. RegionType is
+        /// used only for a new column; an existing one keeps the type it has.
+        /// </summary>
+        public Zendelor.AddIn.DRID.Column GetOrCreate(string Name, Zendelor.AddIn.DRID.ERegionType RegionType)
+        {
+            if (this.m_ItemExistsIndexer[Name])
+            {
+                return this[Name];
+            }
+            return this.Create(Name, RegionType);
+        }
+
         public int Count
         {
             get
@@ -65,6 +80,9 @@
             this.m_InternalCOMObject.Clear();
         }
 
+        /// <summary>
+        /// Always asks COM for a new column; use GetOrCreate when the name may already exist.
+        /// </summary>
         public Zendelor.AddIn.DRID.Column Create(string Name, Zendelor.AddIn.DRID.ERegionType RegionType)
         {
             Zendelor.DRID.Interop.IColumn value = this.m_InternalCOMObject.Create(Name, RegionType);
@@ -75,14 +93,33 @@
             return new Zendelor.AddIn.DRID.Column(value);
         }
 
+        /// <summary>
+        /// Creates a column of the given type for each name that does not exist yet and returns the
+        /// names created, in the order given. Existing columns are left as they are.
+        /// </summary>
+        public string[] CreateMissing(Zendelor.AddIn.DRID.ERegionType RegionType, params string[] Names)
+        {
+            List<string> created = new List<string>();
+            foreach (string name in Names)
+            {
+                // Tested right before each creation, so a name given twice is created only once.
+                if (!this.m_ItemExistsIndexer[name] && this.Create(name, RegionType) != null)
+                {
+                    created.Add(name);
+                }
+            }
+            return created.ToArray();
+        }
+
         public void Remove(string Name)
         {
             this.m_InternalCOMObject.Remove(Name);
         }
 
         /// <summary>
-        /// Lets callers write ItemExists[name] as an indexer; it holds only its owner, so it reads
-        /// whatever COM object the owner currently holds.
+        /// Lets callers write ItemExists[name] as an indexer, or ask with Missing which of several
+        /// names are absent; it holds only its owner, so it reads whatever COM object the owner
+        /// currently holds.
         /// </summary>
         public class ItemExistsIndexer
         {
@@ -100,6 +137,23 @@
                     return this.m_Owner.m_InternalCOMObject.get_ItemExists(Name);
                 }
             }
+
+            /// <summary>
+            /// Returns those of the given names that have no column, in the order given and each
+            /// only once. Creates nothing.
+            /// </summary>
+            public string[] Missing(params string[] Names)
+            {
+                List<string> missing = new List<string>();
+                foreach (string name in Names)
+                {
+                    if (!missing.Contains(name) && !this[name])
+                    {
+                        missing.Add(name);
+                    }
+                }
+                return missing.ToArray();
+            }
         }
     }
 }
